Asking to speed up a city building that has no training, healing, construction or research under way still opens the item speed-up window, with no timing, no job type and no request behind it. If the window is already open for another job, that job is overwritten with the blank one. Such a request should open nothing and leave an open window as it is. The timing setup and window opening are also repeated for every kind of job, so they should live in one place each. Jobs that can be accelerated must behave exactly as today.

HandleShowCommonPropAccelerateWindow creates an empty PropAccelerateBuilder first and then walks a chain of conditions: barracks training, hospital healing, construction work, university research. Each branch fills the builder with the progress, the remaining time, the type and a callback. The chain has no final else, so when no condition holds the code simply carries on to the part that pushes the window.

That is the cause of the blank window. Take a hospital whose WorkTimeInfo is null and whose State is not Construct, Upgrade or Dismantle. The hospital condition fails on the null, the building condition fails on the state, and the university condition fails on the type. The builder still goes to InitWindow with nothing assigned to it. Under the new lines the same entity reaches an else that returns, and neither PushUI nor InitWindow runs.

The case with a window already open is worse, because View is then not null and the push is skipped, but InitWindow still runs with the blank builder. A player looking at a valid research job has its builder replaced by one that has no callback assigned. What happens next depends on the window, but the use button probably invokes that callback, so a press is likely to fail. Returning before the window is touched keeps the research job in place.

The second need is in the shape of the code. Six places set up timing: four branches for city entities, one handler for research and one for forging. Three places carry an identical block that pushes the prefab, calls AddEvent and then calls InitWindow. The prefab path is spelled out three times, and any change to how the window opens has to be made three times without a slip. The missing else is easier to overlook when every branch is mostly boilerplate.

I want a single method that turns timing plus a type into a builder, and a single method that shows a builder. The first needs two overloads, because the sources differ. City entities carry a TimeInfo with StartTime and TotalTime, while research and forge receive a SoltaTo.PB.Proto.Progress with begin_time and total_time, which goes through CityUtil.AnalyticTime before it is stored in progress.

It is tempting to convert the Progress and hand the result to the TimeInfo overload, leaving one formula. I decide against that. The present handlers compute the remaining time from the raw proto fields, and I would have to confirm that AnalyticTime carries both values over unchanged before relying on its output. Keeping the raw sum costs one more line and cannot shift the countdown.

The callback stays out of the shared method. Each branch assigns its own lambda after the builder comes back, just as it does now. Passing it as a parameter would oblige me to name the delegate type behind UsePropFunc, which may be a custom one, and the lambdas are the only part that really differs between jobs. Leaving them at the branch also keeps the captured values, such as vo.ServerID or techId, next to the request that uses them.

The hospital branch writes to m_usePropFunc where the others write to UsePropFunc. The two probably share storage, so switching would probably be harmless, but nothing in this work depends on it and I leave that assignment alone.

For the unmatched case I could start with a null builder and test it after the chain. A closing else with a plain return is tighter: the local is declared without a value, and the compiler then insists that every path reaching the show call has assigned it. If somebody adds a fifth branch and forgets to create a builder, the code does not compile, where today it quietly shows a blank window.

I do not log in that else. A null entity is a programming mistake and already logs an error, but an entity without a job may just be one whose work finishes as the player taps the button. An error entry for that would be noise. The cost is that a building type with work of its own that no branch covers is also ignored silently. It has no request to send today either, so nothing useful is lost.

The order of the conditions matters and has to stay. A barracks with WorkTimeInfo takes the training path even while its State is Upgrade, and a university under upgrade with BuildTimeInfo set is caught by the building condition before the research one. The conditions themselves are untouched, so every entity that matches a branch today matches the same one afterwards. HallOfWar still selects WAR_FORT, and any other barracks selects BARRACKS_TRAIN.

The timings can be followed with numbers. A barracks job with StartTime 1000 and TotalTime 600 passes 1600 to GetLastTime today, and the TimeInfo overload passes the same 1600. A research Progress with begin_time 5000 and total_time 900 passes 5900 now, and the Progress overload adds the same two fields to the same 5900. In both cases progress holds what it holds today: the entity's own TimeInfo, or the result of AnalyticTime.

The surroundings need little. The mediator is registered through its parameterless constructor, which this work does not affect, and the new methods are private. The comment about StartTime plus TotalTime moves with the formula, as does the one about reusing an open window. The overview comment says that the show notifications push the window, which is no longer true for an idle building, so it gains a sentence about that exception.

Tests should pin the silent case from both sides: an idle entity with no window open leaves View null, and the same entity with a research window open leaves the existing Builder in place. Beyond that, one check per job kind is worth having, asserting the type, the progress and the value given to GetLastTime. A barracks that is training and upgrading at once should still yield the training type, and a second valid notification should reuse the open window without calling AddEvent again. These probably need stand-ins for the UI and time managers, so a manual pass through each job kind is the realistic minimum.

@@ -3,6 +3,7 @@
  * for a city building, a research job or an equipment forge, fills a PropAccelerateBuilder with
  * the job's timing, a PropAccelerateType and a callback that sends the speed-up request with an
  * item id and a count. It then pushes the window if none is open and runs the window's init steps.
+ * A city building without a job that can be sped up is ignored, and an open window is left as it is.
  * From then on the window broadcasts user input as named events. The mediator keeps the chosen
  * count in m_curNum and feeds it back to the window. When the window broadcasts PreClose, the
  * listeners are removed and View is cleared, so the next notification builds a new window.
@@ -125,19 +126,14 @@
             Debuger.LogError("BuildingEntityVO Null");
             return;
         }
-        PropAccelerateBuilder builder = new PropAccelerateBuilder();
+        PropAccelerateBuilder builder;
         // The branches are tested in order, so a barracks with WorkTimeInfo takes the training
         // path even if its State is Upgrade; only the first match fills the builder.
         if (CityMgr.IsBarrack(vo.Type) && vo.WorkTimeInfo != null)  //兵营训练
         {
-            TimeInfo workTime = vo.WorkTimeInfo;
-            builder.progress = workTime;
-            // The end time is StartTime + TotalTime. For example, a start of 1000 with a total of
-            // 600 gives an end of 1600, which TimeMgr turns into the remaining time.
-            builder.RemainingTime = Singleton<TimeMgr>.Instance.GetLastTime(workTime.StartTime + workTime.TotalTime);
             // HallOfWar uses the fort type, which picks its own title; every other barracks uses
             // the plain training type.
-            builder.Type = vo.Type == BuildType.HallOfWar ? PropAccelerateType.WAR_FORT : PropAccelerateType.BARRACKS_TRAIN;
+            builder = CreateBuilder(vo.WorkTimeInfo, vo.Type == BuildType.HallOfWar ? PropAccelerateType.WAR_FORT : PropAccelerateType.BARRACKS_TRAIN);
             // The lambda reads vo.ServerID when the user presses Use. x is the item id and y is
             // the count, as passed by OnUseClick.
             builder.UsePropFunc = (int x,int y)=>
@@ -147,10 +143,7 @@
         }
         else if (vo.Type == BuildType.Hospital && vo.WorkTimeInfo != null) //医院治疗
         {
-            TimeInfo workTime = vo.WorkTimeInfo;
-            builder.progress = workTime;
-            builder.RemainingTime = Singleton<TimeMgr>.Instance.GetLastTime(workTime.StartTime + workTime.TotalTime);
-            builder.Type = PropAccelerateType.HEAL_HURT_SOLDIER;
+            builder = CreateBuilder(vo.WorkTimeInfo, PropAccelerateType.HEAL_HURT_SOLDIER);
             builder.m_usePropFunc = (int x, int y) =>
                 {
                     BaseProxy<MedicalTentProxy>.Instance.SendPropAcceHealReq(vo.ServerID, x, y);
@@ -158,71 +151,87 @@
         }
         else if ((vo.State == CityState.Construct || vo.State == CityState.Upgrade || vo.State == CityState.Dismantle) && vo.BuildTimeInfo != null)//// 建筑物加速
         {
-            TimeInfo workTime = vo.BuildTimeInfo;
-            builder.progress = workTime;
-            builder.RemainingTime = Singleton<TimeMgr>.Instance.GetLastTime(workTime.StartTime + workTime.TotalTime);
-            builder.Type = PropAccelerateType.BUILD;
+            builder = CreateBuilder(vo.BuildTimeInfo, PropAccelerateType.BUILD);
             builder.UsePropFunc = (int x, int y) =>
                 {
                     BaseProxy<CityProxy>.Instance.SendUseItemofSpeedUpBuildingHouseResp(vo.ServerID, x, y);
                 };
         }else if (vo.Type == BuildType.University && vo.WorkTimeInfo != null) //科技研究
         {
-            TimeInfo workTime = vo.WorkTimeInfo;
-            builder.progress = workTime;
+            builder = CreateBuilder(vo.WorkTimeInfo, PropAccelerateType.RESEARCH);
             // The tech id is copied into a local before the lambda captures it, so the request
             // uses the product id held when the window opened.
             int techId = vo.ProductID;
-            builder.RemainingTime = Singleton<TimeMgr>.Instance.GetLastTime(workTime.StartTime + workTime.TotalTime);
             builder.UsePropFunc = (int x, int y) =>
             {
                 BaseProxy<TechProxy>.Instance.SendUseItemOfSpeedUpResearchReq(techId, x, y);
             };
-            builder.Type = PropAccelerateType.RESEARCH; ;
         }     
-        // A window that is already open is reused, and InitWindow is applied to it again with the
-        // new builder.
-        if (View == null)
-        {
-            View = Singleton<UIMgr>.Instance.PushUI<PropAccelerateWindow>("Prefabs/UI/Panel/MessageBox/PropsAccelerate Panel", UIMgr.Layer.UI);
-            AddEvent();
-        }
-        InitWindow(builder);
+        else
+        {
+            // No job here can be sped up, so there is no request the window could send. A window
+            // that is already open keeps the job it shows.
+            return;
+        }
+        ShowAccelerateWindow(builder);
     }
     private void HandleShowWindowOfResearchPropAcce(int techId, SoltaTo.PB.Proto.Progress workProgress)
     {
-        PropAccelerateBuilder builder = new PropAccelerateBuilder();
-        SoltaTo.PB.Proto.Progress workTime = workProgress;
-        // The proto Progress is converted into the TimeInfo form the window reads for StartTime
-        // and TotalTime.
-        builder.progress = CityUtil.AnalyticTime(workTime);
-        // Remaining time is computed from the raw proto fields, as begin_time + total_time.
-        builder.RemainingTime = Singleton<TimeMgr>.Instance.GetLastTime(workTime.begin_time + workTime.total_time);
-        builder.Type = PropAccelerateType.RESEARCH;
+        PropAccelerateBuilder builder = CreateBuilder(workProgress, PropAccelerateType.RESEARCH);
         builder.UsePropFunc = (int x, int y) =>
             {
                 BaseProxy<TechProxy>.Instance.SendUseItemOfSpeedUpResearchReq(techId, x, y);
             };
-        if (View == null)
-        {
-            View = Singleton<UIMgr>.Instance.PushUI<PropAccelerateWindow>("Prefabs/UI/Panel/MessageBox/PropsAccelerate Panel", UIMgr.Layer.UI);
-            AddEvent();
-        }
-        InitWindow(builder);
+        ShowAccelerateWindow(builder);
     }
     private void HandleShowWindowOfForgeEquipPropAcce(int cfgId, SoltaTo.PB.Proto.Progress workProgress)
     {
         // Same flow as the research handler, except the callback sends the equipment-forge request
         // keyed by cfgId.
-        PropAccelerateBuilder builder = new PropAccelerateBuilder();
-        SoltaTo.PB.Proto.Progress workTime = workProgress;
-        builder.progress = CityUtil.AnalyticTime(workTime);
-        builder.RemainingTime = Singleton<TimeMgr>.Instance.GetLastTime(workTime.begin_time + workTime.total_time);
-        builder.Type = PropAccelerateType.FORGE_EQUIP;
+        PropAccelerateBuilder builder = CreateBuilder(workProgress, PropAccelerateType.FORGE_EQUIP);
         builder.UsePropFunc = (int x, int y) =>
             {
                 BaseProxy<EquipProxy>.Instance.SendItemSpeedMakeEquipReq(cfgId,x,y);
             };    
+        ShowAccelerateWindow(builder);
+    }
+
+    /// <summary>
+    /// 根据城市建筑的时间信息创建Builder，UsePropFunc由调用者设置
+    /// </summary>
+    private PropAccelerateBuilder CreateBuilder(TimeInfo workTime, PropAccelerateType type)
+    {
+        PropAccelerateBuilder builder = new PropAccelerateBuilder();
+        builder.progress = workTime;
+        // The end time is StartTime + TotalTime. For example, a start of 1000 with a total of
+        // 600 gives an end of 1600, which TimeMgr turns into the remaining time.
+        builder.RemainingTime = Singleton<TimeMgr>.Instance.GetLastTime(workTime.StartTime + workTime.TotalTime);
+        builder.Type = type;
+        return builder;
+    }
+
+    /// <summary>
+    /// 根据协议的进度信息创建Builder，UsePropFunc由调用者设置
+    /// </summary>
+    private PropAccelerateBuilder CreateBuilder(SoltaTo.PB.Proto.Progress workProgress, PropAccelerateType type)
+    {
+        PropAccelerateBuilder builder = new PropAccelerateBuilder();
+        // The proto Progress is converted into the TimeInfo form the window reads for StartTime
+        // and TotalTime.
+        builder.progress = CityUtil.AnalyticTime(workProgress);
+        // Remaining time is computed from the raw proto fields, as begin_time + total_time.
+        builder.RemainingTime = Singleton<TimeMgr>.Instance.GetLastTime(workProgress.begin_time + workProgress.total_time);
+        builder.Type = type;
+        return builder;
+    }
+
+    /// <summary>
+    /// 打开加速窗口
+    /// </summary>
+    private void ShowAccelerateWindow(PropAccelerateBuilder builder)
+    {
+        // A window that is already open is reused, and InitWindow is applied to it again with the
+        // new builder.
         if (View == null)
         {
             View = Singleton<UIMgr>.Instance.PushUI<PropAccelerateWindow>("Prefabs/UI/Panel/MessageBox/PropsAccelerate Panel", UIMgr.Layer.UI);
